The report map here is the single source of truth for what each HID report looks like, but the byte length of each report appears only in prose. The absolute pointer's comment says "5 bytes after its ID", and the other reports give no length at all. Code that builds or checks report payloads has to count bits by hand, and nothing catches a drift between the map and those counts. I want the expected length of every report stated next to its ID, the lengths derivable from any report map, and a single check that confirms the stated lengths match the extended map.

Today this class holds the assigned numbers, the report IDs 1 to 4, a few characteristic values and the report map in two halves: `ReportMapValue` for the keyboard and the relative mouse, and `ReportMapAdditions` for the absolute pointer and the consumer controls. `ExtendedReportMapValue` joins the two halves. The map is what the host reads to learn the layout of every report. The code that produces the reports, though, works from its own idea of that layout. HidReports, for example, clamps X to `AbsoluteMax` and writes the low and high bytes by hand. So the layout is written down twice, once as descriptor bytes and once as byte arithmetic elsewhere, and nothing ties the two together.

The only length stated anywhere is in the doc comment on `AbsoluteMax`: the absolute report is "5 bytes after its ID". The keyboard, mouse and consumer reports have no stated length. Anyone changing the map, for instance by widening the wheel to 16 bits or adding a fifth consumer bit, has to remember to change the payload builders and whatever checks sizes. If they forget, the host gets a report of the wrong length, which it usually drops without a word. That is the gap I want closed, and it belongs in this file because the map lives here.

I want three things. The first is a constant for each report's expected length, placed next to its report ID so the two read together. The second is a function that derives report lengths from any map by walking its items. The third is a check that compares the constants with the lengths derived from `ExtendedReportMapValue` and throws on the first mismatch. A unit test can then call the check, and any map change that breaks the stated sizes fails immediately.

I considered one alternative and rejected it. One is to state the lengths as constants only. That is cheaper, but it is the same duplication the problem comes from, just moved into this file. The constants are compile-time values the payload code can use in `const` contexts, and the parser is the authority they are checked against.

The parser only needs a small part of the HID descriptor grammar. Each short item starts with a prefix byte. The low two bits give the data size (0, 1, 2, or 4 when the bits read 3). The next two bits give the type (0 main, 1 global, 2 local). The high nibble is the tag. The data is little-endian. Only a few items affect length. The global items are Report Size (tag 7, seen here as 0x75), Report ID (tag 8, 0x85), Report Count (tag 9, 0x95), and Push and Pop (tags 0xA and 0xB), which save and restore those globals. The main items are Input (tag 8, 0x81), Output (tag 9, 0x91) and Feature (tag 0xB). Each main item adds size times count bits to the current report ID and type. Usage, logical range, collection and end-collection items don't change the length, so they are skipped by their size. The long item prefix 0xFE is followed by a data length byte and a tag byte, and it is skipped as a whole.

The Logical Minimum and Maximum items vary in size. The relative mouse uses 0x16 and 0x26 with two data bytes, and AC Search uses 0x0A with a two-byte usage. These are exactly why the walk must read the size bits rather than assume two bytes per item. The Logical Minimum of -32767 is 0x01 0x80 after its prefix. It doesn't matter for length, but it must be stepped over correctly, or the walk would read 0x80 as a prefix and go wrong from there.

Output and Feature need their own report type. The report types only go up to `ReportTypeOutput = 2`, so I extend that constant line with `ReportTypeFeature = 3`, the value HID-over-GATT assigns to feature reports. The existing two names keep their values, so the Mac peripheral's report references are unchanged. Nothing in the map declares a feature report today, but the parser has to classify Feature items somewhere.

Lengths are returned in whole bytes, rounding up, and they exclude the report ID byte. In HID-over-GATT each report characteristic names its ID through the report reference descriptor, and the value carries only the data. That matches the wording "5 bytes after its ID". Items before any Report ID count against ID 0. None of the maps here has such items, but the parser shouldn't crash on a map without IDs.

Here are two worked examples. The relative mouse has three 1-bit buttons, one 5-bit pad, two 16-bit axes and one 8-bit wheel, all as Input under ID 2. That is 3 + 5 + 32 + 8 = 48 bits, or 6 bytes. So `ReportLength(MouseReportId, ReportTypeInput)` gives 6, and `MouseInputLength` is 6. The keyboard's Output side is five 1-bit LEDs plus one 3-bit pad, so 8 bits and 1 byte, while its Input side is 8 + 8 + 48 = 64 bits, or 8 bytes. The consumer report uses Report Count 1 with Report Size 1 across four separate Input items, then a Report Count 4 pad. That gives 4 + 4 = 8 bits and 1 byte. It is a good example of why the count must carry across items rather than reset. Under the present code none of these numbers exist anywhere. Under the new code each one is a named constant, and the check derives each from the map.

Malformed input is handled explicitly rather than silently. If a short item's data or a long item's body would run past the end of the array, the parser throws ArgumentException naming the offset, because a truncated map is a real defect. A Pop without a matching Push also throws. Unknown global and main tags are ignored, which is correct for length purposes. A null map throws ArgumentNullException. I write `System.` and `System.Collections.Generic.` in full instead of adding using directives. The file has none today, and elsewhere in the program the platform names are written out in the same way.

`ReportLength(reportId, reportType)` reads from a dictionary computed once from `ExtendedReportMapValue`. That field is declared after `ExtendedReportMapValue`, because static field initialisers run in textual order and it needs the joined array to exist. An undeclared report gives 0 rather than throwing. That makes a missing report show up in the check as "0 bytes in the report map, not 5" instead of as an unrelated KeyNotFoundException. The check walks a small table of (ID, type, expected length) built from the new constants. It throws InvalidOperationException naming the report, its type, the parsed length and the expected length.

Nothing existing changes value or order. The report maps, the IDs, the consumer masks, `AbsoluteMax`, `Full` and `Short` are untouched, so HidPayload, HidLink, FakePhone and the Mac peripheral compile and behave exactly as before. The header comment gains a sentence about the lengths, since it describes everything the class offers.

A test should call `VerifyReportLengths()` and expect no exception. It should also assert the individual values: 8 and 1 for the keyboard, 6 for the mouse, 5 for the absolute pointer and 1 for the consumer. It should check that `ReportLengths(ReportMapValue)` has no entry for IDs 3 or 4, proving the halves are parsed independently. A truncated copy of the map, for instance one missing the last byte of the 0x26 Logical Maximum, should throw ArgumentException. A map with only a Pop item (0xB4) should throw as well.

@@ -5,7 +5,8 @@
  * halves into one map, with report IDs 1 and 2 first and 3 and 4 after them. Full and Short turn a
  * 16-bit number into its two string forms: Full(0x1812) gives
  * "00001812-0000-1000-8000-00805F9B34FB" on the Bluetooth base UUID, and Short(0x2A4D) gives
- * "2A4D".
+ * "2A4D". Each report's data length (without its ID) stands next to its report ID, and
+ * ReportLengths derives the same lengths from a report map so the two can be checked together.
  */
 namespace Galvinex.Core.Hid;
 
@@ -32,11 +33,23 @@
     /// <summary>Report ID 1: the eight modifiers, a reserved byte and six key usages; the LEDs as output.</summary>
     public const byte KeyboardReportId = 1;
 
+    /// <summary>
+    /// Report ID 1 in bytes after its ID: 8 input bytes (modifiers, reserved, six keys) and 1
+    /// output byte (five LEDs and padding).
+    /// </summary>
+    public const int KeyboardInputLength = 8, KeyboardOutputLength = 1;
+
     /// <summary>Report ID 2: relative buttons, movement and wheel.</summary>
     public const byte MouseReportId = 2;
 
+    /// <summary>Report ID 2 in bytes after its ID: buttons and padding, 16-bit X and Y, 8-bit wheel.</summary>
+    public const int MouseInputLength = 6;
+
     /// <summary>Report ID 3: absolute pointer buttons and position. Values are 0..32767.</summary>
     public const byte AbsolutePointerReportId = 3;
+
+    /// <summary>Report ID 3 in bytes after its ID: buttons and padding, then 16-bit X and Y.</summary>
+    public const int AbsoluteInputLength = 5;
 
     /// <summary>
     /// PhoneInput uses the same 32767 for its own scale. The absolute report declares 0 as its
@@ -48,6 +61,9 @@
 
     /// <summary>Report ID 4: consumer controls, one bit each - eject, voice command, menu and search.</summary>
     public const byte ConsumerReportId = 4;
+
+    /// <summary>Report ID 4 in bytes after its ID: four control bits and four bits of padding.</summary>
+    public const int ConsumerInputLength = 1;
     /// <summary>
     /// Masks for the consumer report's single byte, in the order the report map declares its four
     /// one-bit inputs: eject in bit 0, voice command in bit 1, menu in bit 2 and search in bit 3.
@@ -56,7 +72,7 @@
     public const byte ConsumerEject = 0x01, ConsumerVoice = 0x02, ConsumerMenu = 0x04, ConsumerSearch = 0x08;
 
     /// <summary>The report types a report reference names.</summary>
-    public const byte ReportTypeInput = 1, ReportTypeOutput = 2;
+    public const byte ReportTypeInput = 1, ReportTypeOutput = 2, ReportTypeFeature = 3;
 
     /// <summary>
     /// HID information: HID version 1.11, no country code, remote wake and normally connectable.
@@ -195,6 +211,101 @@
     /// <summary>The report map with the additions after it.</summary>
     public static readonly byte[] ExtendedReportMapValue = [.. ReportMapValue, .. ReportMapAdditions];
 
+    /// <summary>
+    /// The byte length of every report a map declares, keyed by report ID and report type (input,
+    /// output or feature). Lengths count the data only, not the report ID, since a HID-over-GATT
+    /// report characteristic names its ID in the report reference instead. Items before any
+    /// Report ID count against ID 0.
+    /// </summary>
+    public static System.Collections.Generic.Dictionary<(byte Id, byte Type), int> ReportLengths(byte[] map)
+    {
+        System.ArgumentNullException.ThrowIfNull(map);
+        var bits = new System.Collections.Generic.Dictionary<(byte Id, byte Type), int>();
+        var saved = new System.Collections.Generic.Stack<(int Size, int Count, byte Id)>();
+        int size = 0, count = 0;
+        byte id = 0;
+        int i = 0;
+        while (i < map.Length)
+        {
+            byte prefix = map[i];
+            if (prefix == 0xFE)
+            {
+                // Long item: a data length byte and a tag byte, then the data.
+                if (i + 2 >= map.Length || i + 3 + map[i + 1] > map.Length)
+                    throw new System.ArgumentException($"Long item at {i} runs past the end of the map.", nameof(map));
+                i += 3 + map[i + 1];
+                continue;
+            }
+            int length = (prefix & 0x03) == 3 ? 4 : prefix & 0x03;
+            if (i + 1 + length > map.Length)
+                throw new System.ArgumentException($"Item at {i} runs past the end of the map.", nameof(map));
+            uint data = 0;
+            for (int b = 0; b < length; b++)
+                data |= (uint)map[i + 1 + b] << (8 * b);
+            int type = (prefix >> 2) & 0x03, tag = prefix >> 4;
+            if (type == 1)
+            {
+                switch (tag)
+                {
+                    case 0x7: size = (int)data; break;          // Report Size
+                    case 0x8: id = (byte)data; break;           // Report ID
+                    case 0x9: count = (int)data; break;         // Report Count
+                    case 0xA: saved.Push((size, count, id)); break;
+                    case 0xB:
+                        if (saved.Count == 0)
+                            throw new System.ArgumentException($"Pop at {i} has no matching Push.", nameof(map));
+                        (size, count, id) = saved.Pop();
+                        break;
+                }
+            }
+            else if (type == 0 && tag is 0x8 or 0x9 or 0xB)
+            {
+                byte reportType = tag switch { 0x8 => ReportTypeInput, 0x9 => ReportTypeOutput, _ => ReportTypeFeature };
+                bits.TryGetValue((id, reportType), out int sum);
+                bits[(id, reportType)] = sum + size * count;
+            }
+            i += 1 + length;
+        }
+        var lengths = new System.Collections.Generic.Dictionary<(byte Id, byte Type), int>();
+        foreach (var pair in bits)
+            lengths[pair.Key] = (pair.Value + 7) / 8;
+        return lengths;
+    }
+
+    private static readonly System.Collections.Generic.Dictionary<(byte Id, byte Type), int> ExtendedLengths =
+        ReportLengths(ExtendedReportMapValue);
+
+    /// <summary>
+    /// The byte length of one report in the extended report map, without its ID, or 0 when the map
+    /// does not declare that report.
+    /// </summary>
+    public static int ReportLength(byte reportId, byte reportType) =>
+        ExtendedLengths.TryGetValue((reportId, reportType), out int length) ? length : 0;
+
+    private static readonly (byte Id, byte Type, int Length)[] DeclaredLengths =
+    {
+        (KeyboardReportId, ReportTypeInput, KeyboardInputLength),
+        (KeyboardReportId, ReportTypeOutput, KeyboardOutputLength),
+        (MouseReportId, ReportTypeInput, MouseInputLength),
+        (AbsolutePointerReportId, ReportTypeInput, AbsoluteInputLength),
+        (ConsumerReportId, ReportTypeInput, ConsumerInputLength),
+    };
+
+    /// <summary>
+    /// Checks each declared report length against the extended report map and throws
+    /// InvalidOperationException naming the first report whose length differs.
+    /// </summary>
+    public static void VerifyReportLengths()
+    {
+        foreach (var (reportId, reportType, expected) in DeclaredLengths)
+        {
+            int actual = ReportLength(reportId, reportType);
+            if (actual != expected)
+                throw new System.InvalidOperationException(
+                    $"Report {reportId} type {reportType} is {actual} bytes in the report map, not {expected}.");
+        }
+    }
+
     /// <summary>A 16-bit assigned number as a full 128-bit Bluetooth UUID.</summary>
     public static string Full(ushort id) => $"0000{id:X4}-0000-1000-8000-00805F9B34FB";
 
